Every inventory cell holding an item with durability shows its durability bar, even when the item is in perfect condition. In a full storage this gives rows of complete green bars that tell the player nothing and make the worn items harder to spot. We want cells to be configurable in the inspector so that the bar stays away while an item is at full durability and appears once the item has some wear. Dragging an item must not bring a hidden bar back. Cells that are not configured this way must look exactly as they do now.

SetStorage decides about the durability bar with a single question: is the item an IDurabityble. If it is, _durabilityGo is switched on, a fill is computed from the stack's durability and the item's maximum, and the bar gets its colour and fill amount. If it is not, _durabilityGo is switched off. Nothing in that decision looks at how worn the item is, so an untouched item gets a complete green bar that carries no more information than having no bar.

Take an item with a maximum of 90. At a durability of 90 the fill is 1, which is above 0.5, so the present lines show a green bar filled to the end. At 45 the fill is 0.5, which is not above 0.5 but is at least 0.25, so the bar is yellow and half full. The second case is worth the player's attention and the first is not, yet both cells end up with an active _durabilityGo.

What I want is an option on the cell, off by default, that leaves the bar out when the fill reaches 1. A serialized bool fits, because this class already takes its visual parts through serialized fields, and a prefab that knows nothing of the new field loads it as false. With the option off the bar is shown for every durable item and gets the same colour and fill as today. With it on, the item at 90 out of 90 has no bar, the one at 45 keeps its yellow half bar, and one at 89 has a fill of about 0.99 and shows a green bar.

I considered a numeric threshold, so that a designer could hide the bar above 0.9, for instance. That would hide real wear, and it would put a second set of limits next to the 0.5 and 0.25 that already pick the colour. Full or not full is a distinction a player can understand from the screen alone: no bar means no wear. A parameter on SetStorage would be the other route, but InventoryElementsController already calls it with a stack, an index and a storage, and the choice belongs to how a cell looks rather than to the data bound to it.

The less obvious part is HideForDrag. It asks _isDurable and then calls SetActive(!val), so passing false always switches the bar on for a durable item. If I only changed SetStorage, a full item would start without a bar, and the end of a drag, which is probably when false is passed, would make one appear. The bar would then stay until the cell is bound again. The condition there has to be whether this cell is showing a bar, not whether the item could have one.

For that reason I replace _isDurable with a flag that records the outcome of the decision, _isDurabilityShown. Keeping both would mean two private fields that have to agree, and no remaining line here needs the old question on its own. When the flag is false, HideForDrag does nothing, which is already how it treats an item without durability. When it is true, the bar hides and returns as before. The field is private, so callers are not affected by the new name.

With a third outcome to handle, the block inside SetStorage would need another nested condition in a branch that is already deep. I move it into a private method, UpdateDurability, which clears the flag, works out the fill for a durable item, sets the flag from the fill and the option, and finishes with one SetActive call. The colour rule and its comment move along unchanged. SetActive now comes after the colour and fill are set rather than before, which makes no visible difference because it all happens within the same call.

The comparison with 1 needs a little care because the fill is a float. Both operands are cast to float before dividing, and a positive finite value divided by itself is exactly 1, so an item at its maximum is always recognised. I use at least 1 rather than equality so that a stack whose durability is above the item's maximum also counts as full. If the maximum and the durability were both 0, the fill would be NaN, every comparison would fail, and the bar would show in red with or without the option, as it does now.

The bar remains a snapshot taken in SetStorage. An item that takes its first damage while its cell is on screen gets its bar when the cell is next bound, just as a changed fill does today. The comment at the top of the file already says that the durability shown comes from the last SetStorage, so I add the new option there, and the comment in HideForDrag has to speak of a shown bar instead of durable items.

A test should bind a cell to a durable item at 90 of 90 with the option on and check that _durabilityGo is inactive, then call HideForDrag with true and with false and check that it is still inactive. Binding the same cell to a stack at 45 of 90 should activate the bar with a yellow colour and a fill of 0.5, and the same drag calls should hide it and bring it back. With the option off, the full item should show a green bar with a fill of 1. An item without durability should have no bar under either setting.

@@ -4,7 +4,8 @@
  * durability bar computed once from the stack. As a drop target it takes other inventory elements,
  * equipment slots and fabrique slots. RecieveGameItem turns each of these into a storage swap, an
  * EquipmentModule call or a StoragesModule call. It has no Update, so the durability shown is the
- * value from the last SetStorage.
+ * value from the last SetStorage. With _hideFullDurability set, an item at full durability has no
+ * bar at all.
  */
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
@@ -39,6 +40,13 @@
         [SerializeField]
         GameObject _durabilityGo;
 
+        /// <summary>
+        /// Off by default, which shows the bar for every durable item.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the durability bar while the item is at full durability")]
+        bool _hideFullDurability;
+
         [SerializeField]
         GameObject _activeState;
 
@@ -56,7 +64,11 @@
         /// </summary>
         private Image _stateImage;
 
-        private bool _isDurable;
+        /// <summary>
+        /// Whether the last SetStorage with an item decided to show the durability bar. False for
+        /// items without durability, and for full ones when _hideFullDurability is set.
+        /// </summary>
+        private bool _isDurabilityShown;
 
         private int _countOfItem;
 
@@ -107,21 +119,7 @@
                 _icon.sprite = Item.LoadIcon();
                 SetCount(stack.Count);
 
-                _isDurable = Item is IDurabityble;
-                if (_isDurable)
-                {
-                    _durabilityGo.SetActive(true);
-                    // Example: Durability 45 out of 90 gives 0.5. That is not above 0.5, so the
-                    // bar turns yellow at half fill.
-                    float fill = (float)stack.Durability / (float)((Item as IDurabityble).GetDurability());
-                    Color color = fill > 0.5f ? RaftColors.Green : (fill >= 0.25f ? RaftColors.Yellow : RaftColors.Red);
-                    _durabilityImage.color = color;
-                    _durabilityImage.fillAmount = fill;
-                }
-                else
-                {
-                    _durabilityGo.SetActive(false);
-                }
+                UpdateDurability(stack);
 
                 IsEmpty = false;
             }
@@ -168,6 +166,29 @@
             else{
                 _count.text = IntToStringCacher.GetString(count);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current Item gets a durability bar and fills the bar from the stack.
+        /// </summary>
+        private void UpdateDurability(GameItemsStack stack)
+        {
+            _isDurabilityShown = false;
+
+            var durable = Item as IDurabityble;
+            if (durable != null)
+            {
+                // Example: Durability 45 out of 90 gives 0.5. That is not above 0.5, so the
+                // bar turns yellow at half fill.
+                float fill = (float)stack.Durability / (float)durable.GetDurability();
+                Color color = fill > 0.5f ? RaftColors.Green : (fill >= 0.25f ? RaftColors.Yellow : RaftColors.Red);
+                _durabilityImage.color = color;
+                _durabilityImage.fillAmount = fill;
+
+                _isDurabilityShown = !(_hideFullDurability && fill >= 1f);
+            }
+
+            _durabilityGo.SetActive(_isDurabilityShown);
         }
 
         public void SetImage(Sprite sprite)
@@ -289,8 +310,9 @@
 
         public void HideForDrag(bool val)
         {
-            if (_isDurable){
-                // Only durable items have a bar to hide during a drag.
+            if (_isDurabilityShown){
+                // Only a bar that SetStorage has shown is hidden during a drag and brought back
+                // after it.
                 _durabilityGo.SetActive(!val);
             }
         }
